The keyboard device only finds a skin when its ID is spelled exactly as the resource prefix expects: lower-case GUID digits separated by dashes. The same skin ID written in upper case, wrapped in braces or parentheses, padded with spaces, or given in the underscore form the device uses for its own default silently falls back to the default skin. The user then sees the wrong skin with no hint why. The device should recognise any common spelling of a skin's GUID. IDs that work today must keep picking the same skin, and unknown IDs should still fall back to the default skin.

Today `Views(string skinID)` builds the resource prefix in one step. A null or empty ID becomes `Namespace + "." + defaultSkinID`. Anything else becomes `Namespace + "._"` followed by the ID with every dash replaced by an underscore. The code builds a `ViewInterface` for that prefix, and if `IsValidResource` is false it switches `skinName` to the default prefix. No other transformation happens, so the ID has to match the embedded resource names character for character.

That is the weakness. A skin ID is a GUID, and GUIDs travel in several spellings: upper or lower case digits, with or without braces, sometimes with stray white space from a settings file or a text box. Resource name lookups are probably case-sensitive, so `ViewInterface` will most likely report an upper-case spelling as invalid. Braces end up inside the prefix verbatim, which cannot match either. In each case the device quietly shows the default skin.

Take a skin whose resources sit under `GamersKeyboard._12345678_aaaa_bbbb_cccc_1234567890ab`, and a caller that passes `12345678-AAAA-BBBB-CCCC-1234567890AB`. The present lines produce `GamersKeyboard._12345678_AAAA_BBBB_CCCC_1234567890AB`, which is not a valid resource, so the user gets the default skin. Under the new lines that raw form is tried first and fails the same way. The ID is then parsed as a GUID and written back in the lower-case dashed form with dashes turned into underscores, which gives `GamersKeyboard._12345678_aaaa_bbbb_cccc_1234567890ab`, and that is found. A braced or space-padded spelling of the same GUID ends up at the same prefix.

The device's own parameterless `Views()` has the same issue. It passes `defaultSkinID`, which is already in resource form with a leading underscore. The existing line then prepends another `"._"`, giving `GamersKeyboard.__9a81c564_ed3f_41e0_b03e_5af8a9eb1148` with two underscores. That is never a resource, so the only reason the default skin appears is the fallback. The comment there says the result equals passing an empty ID. That stays true, but only by accident. With the new parsing, a leading underscore is dropped and the remaining underscores are read as dashes. `defaultSkinID` then parses as a GUID and resolves directly to `GamersKeyboard._9a81c564_ed3f_41e0_b03e_5af8a9eb1148`. I reword that comment to say so.

One simpler route would be to normalise the ID first and use only the normalised form. I reject it because it would break any skin whose ID is not a GUID at all. The present code accepts any string and only swaps dashes, so a skin called `night-mode` with resources under `GamersKeyboard._night_mode` works today and must keep working. So the order is: first the exact form the present code builds, then the GUID-normalised form if the ID parses, and finally the default. Every ID that resolves today resolves to the same prefix, because the first candidate is unchanged. Only IDs that today fall through to the default can end up somewhere else.

To keep `Views` readable I move the whole decision into a private static `ResolveSkinName`. A small `IsSkinResource` helper wraps the `ViewInterface` construction and its `IsValidResource` check. A third helper, `ToResourceSuffix`, does the GUID parsing and returns null when the text is not a GUID. It trims, strips one leading underscore, turns underscores into dashes and calls `Guid.TryParse`. Formatting with `"D"` yields lower-case digits with dashes, which I turn back into underscores. `Guid.TryParse` accepts braces and parentheses, so those spellings come for free. I also add a `defaultSkinName` constant, so the default prefix is written once instead of in several places. The skin decision in `Views` then shrinks to one call with a comment. The `GetInitializedView` call for `BmpView.dll` keeps receiving `skinName` and `skinName + ".keyboard.ico"` as before, now with the resolved value.

There are a few edge cases. Null and empty still return the default immediately, using `string.IsNullOrEmpty`, which matches the two comparisons it replaces. A white-space-only ID fails as a raw prefix. Trimmed, it is an empty string that does not parse, so it still ends at the default, as today. An ID that parses as a GUID but names no embedded skin fails both candidates and falls back to the default, again as today. The default skin itself is not re-checked. The present code also assumes it exists, and I keep that assumption.

There is one behavioural cost. A non-default ID can now cause up to two `ViewInterface` constructions before the fallback, where there was one before. Resolving the skin happens once per `Views` call and only touches embedded resources, so this is negligible.

I also add a `<param>` doc comment on `Views(string skinID)` that describes the accepted spellings, since callers now rely on that leniency.

A test should pin down several cases. An empty ID and null give the default prefix. `defaultSkinID` itself gives the default prefix without relying on the fallback. The upper-case, braced and space-padded forms of an embedded skin's GUID all give that skin's lower-case prefix. An unknown GUID and an arbitrary non-GUID string give the default. A non-GUID ID whose exact resource exists still resolves to its exact prefix.

@@ -13,6 +13,7 @@
 
         private const string defaultSkinID = "_9a81c564_ed3f_41e0_b03e_5af8a9eb1148";
         private const string Namespace = "GamersKeyboard";
+        private const string defaultSkinName = Namespace + "." + defaultSkinID;
 
         /// <summary>
         /// The Views function creates one or more Views
@@ -24,7 +25,8 @@
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            // Passing the default ID gives the same result as passing an empty skin ID.
+            // The default ID is in resource form; it is recognised as a GUID and resolves to the
+            // same default skin that an empty skin ID selects.
             return Views(defaultSkinID);
         }
 
@@ -36,6 +38,11 @@
         /// in a readonly Collection. This Collection is returned to
         /// the calling application (Profile Editor).
         /// </summary>
+        /// <param name="skinID">
+        /// The skin to show. A GUID may be given in upper or lower case, with or without braces
+        /// or parentheses, with surrounding white space, or in resource form with a leading
+        /// underscore. Null, empty or unknown IDs select the default skin.
+        /// </param>
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(string skinID)
         {
@@ -45,27 +52,9 @@
             // tempViews, so the views added below still appear in the returned collection.
             ReadOnlyCollection<IProfileView> viewCollection = new ReadOnlyCollection<IProfileView>(tempViews);
 
-            string skinName;
-
-            // A null or empty skin ID selects the default skin.
-            if ((skinID == string.Empty) || (skinID == null))
-            {
-                skinName = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // Dashes become underscores so the ID matches the resource prefix, e.g. "ab-cd"
-                // gives "GamersKeyboard._ab_cd".
-                skinName = Namespace + "._" + skinID.Replace('-', '_'); 
-            }
-
-            var viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinName);
-            // If no resource exists under the chosen skin name, the default skin is used instead,
-            // so a missing skin never leaves the picture view without an image.
-            if (viewInterface.IsValidResource == false)
-            {
-                skinName = Namespace + "." + defaultSkinID; // fall to default in case of a false skin
-            }
+            // Resolves to an existing skin resource, or to the default skin when the ID is empty
+            // or names no skin, so a missing skin never leaves the picture view without an image.
+            string skinName = ResolveSkinName(skinID);
 
             // Use this to add more than one view
             // remove this, if only using just one View
@@ -90,5 +79,68 @@
 
             return viewCollection;
         }
+
+        /// <summary>
+        /// Finds the resource prefix of the skin named by skinID. The ID is first tried exactly
+        /// as given, then in the normalised GUID form; if neither names a skin resource, the
+        /// default skin is used.
+        /// </summary>
+        private static string ResolveSkinName(string skinID)
+        {
+            // A null or empty skin ID selects the default skin.
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return defaultSkinName;
+            }
+
+            // Dashes become underscores so the ID matches the resource prefix, e.g. "ab-cd"
+            // gives "GamersKeyboard._ab_cd".
+            string skinName = Namespace + "._" + skinID.Replace('-', '_');
+            if (IsSkinResource(skinName))
+            {
+                return skinName;
+            }
+
+            // The same skin written in another GUID spelling (case, braces, white space).
+            string suffix = ToResourceSuffix(skinID);
+            if (suffix != null)
+            {
+                skinName = Namespace + "." + suffix;
+                if (IsSkinResource(skinName))
+                {
+                    return skinName;
+                }
+            }
+
+            return defaultSkinName; // fall to default in case of a false skin
+        }
+
+        /// <summary>
+        /// Returns the resource suffix ("_" followed by the lower-case GUID with underscores)
+        /// for a skin ID that can be read as a GUID, or null if it cannot.
+        /// </summary>
+        private static string ToResourceSuffix(string skinID)
+        {
+            string trimmed = skinID.Trim();
+
+            if (trimmed.StartsWith("_", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            Guid skinGuid;
+            if (!Guid.TryParse(trimmed.Replace('_', '-'), out skinGuid))
+            {
+                return null;
+            }
+
+            return "_" + skinGuid.ToString("D").Replace('-', '_');
+        }
+
+        private static bool IsSkinResource(string skinName)
+        {
+            var viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skinName);
+            return viewInterface.IsValidResource;
+        }
     }
 }
